When an order quantity does not fill whole cartons or pallets, the loading input adds one tail package that borrows the full package's size and weight. It then asks the user to confirm the actual weight, but there is nowhere to enter the answer, so the estimate and the reminder stay for good.

Let callers supply the tail's measured size, weights, units, quantity, source and date when building the input or saving a plan. The reminder should go for that tail, and its origin should show on the box. Reject incomplete, duplicate, mismatched or unusable measurements. Calls without measurements must behave as today.

The gap sits where Input turns supplier packaging into boxes. For each order item it computes how many full units fit and what is left over, and if something is left over it calls AddBox with the "-tail" suffix. AddBox knows only one set of figures, those of the full package, so the tail box gets the full length, width, height, net and gross. Only its contents reflect the remainder. That is a sound conservative default, but it is also the only outcome available.

Right after that call the code adds a 🟡 question saying that size and weight are taken from the whole package and asking for the actual weight. Nothing in the signature can carry an answer. Input accepts an order, a shipment and rules, and a rule goes through Rule into the box's rule argument, not into its dimensions or weights. So the question comes back on every call, however well the factory has replied.

The cost is easiest to see with pallets. Take the case in the existing comment: 1000 units, 24 per case, 40 cases per pallet. One full pallet holds 960 units and 40 remain. If a full pallet is 1.2 × 1.0 × 1.5 m at 400 kg net and 450 kg gross, the tail box for those 40 units is also 1.5 m high and 450 kg gross. A tail that really weighs 38 kg and stands 0.45 m high is overstated more than ten times in weight.

With a measurement of 120 × 100 × 45 cm, 17 kg net and 38 kg gross for quantity 40, the same input should give a "-tail" box of 1.2 × 1.0 × 0.45 m at 17 and 38 kg, still with count 1 and 40 units of the item. The "-full" box should not move at all. Without a measurement, both boxes and the question should come out as they do now.

I consider putting the weights on LoadingRule, since callers already pass rules per package id. I decide against it. A rule speaks about orientation and stacking, and Rule hands back a caller's rule in place of the default, so someone who only wants to report a weight would also have to restate the stacking limits. A small record of its own, LoadingTailPack, keeps the two statements independent. It is addressed by the same "-tail" package id that the box carries.

I also want the measurement to be whole rather than a weight with optional dimensions. The present text admits that both size and weight are borrowed. If weight alone could silence the reminder, a half-height pallet would still be planned at full height with nothing saying so. Requiring all five figures means the reminder disappears only when nothing on that box is borrowed any more. A tail in an ordinary carton just repeats the carton's size.

Units travel with the measurement. The factory may describe its packaging in one unit and report the tail in another, so the tail's figures go through the same Len and Wt helpers with its own units. In the example, 45 with CM becomes 0.45 in metres. A unit the registry does not know is probably rejected by that conversion, as it would be for the packaging itself, so my own check only insists that a unit is present.

The quantity is there as a safeguard. A tail weight is true for one remainder only. Suppose the item above grows from 1000 to 1010 units on the same pallet: the remainder becomes 50, and a measurement taken for 40 no longer describes it. Comparing the supplied quantity with the computed remainder turns that into an ArgumentException instead of a quietly wrong weight. The message gives both numbers, so the user can see why it was refused.

The other refusals follow the same line. Two measurements for one tail are ambiguous, so I refuse them instead of picking one. Dimensions and net weight must be positive, gross may not be below net, and source and date must be filled in. That last demand mirrors what a stacking rule needs, because a figure that replaces a conservative default should be traceable. All of these throw ArgumentException, the type Input already uses for bad data.

A measurement that matches nothing must not vanish silently either. A mistyped id or one ending in "-full" would otherwise leave the caller believing the figure had been used. After the boxes are built I check every supplied measurement against the tail boxes and refuse a stray one. When a cargo record drives the input there are no computed tails, so any measurement is refused there with its own message. An empty array passes in both cases.

Scope needs a decision. It serialises the basis plus the registry version, and its comment explains that rules stay out so that Stale can rebuild Input without them. Measurements have to stay out for exactly the same reason: if they were part of it, a plan saved with one would look stale the moment it was checked. Nothing is lost, because the order items are in the basis, so a changed quantity still alters Scope. The comment has to name both exclusions.

The question list ends in Distinct, and the reminder text carries no package id. If two items both have tails and only one is measured, the reminder therefore still appears once, for the other. That is the right result, and a test should hold it, because dropping the question after the loop instead of per tail would break it. Questions about stacking come from Rule and are untouched by a measurement.

For traceability the box source keeps its "PackagingConfirmation:" prefix with id and version, and a measured tail appends its own source and date. Trust stays derived from the packaging state: measuring the tail does not turn an estimated packaging into a confirmed one. The pallet flag and type also stay with the packaging. Save takes the same optional argument and hands it on to Input. As with rules, a later version of the plan has to be given the measurement again.

Both new parameters go last and default to null, so existing positional calls keep their meaning. AppSession only exposes the service and runs Initialize, and neither is affected. Tests should pin the unmeasured tail with its reminder, the measured pallet tail above, the two-item case, each refusal including the stray id and the cargo case, and a freshly saved measured plan that Stale reports as current.

@@ -5,7 +5,8 @@
  * Every public method takes session.Gate and checks a permission first. Rows are only ever
  * inserted, so readers take the last row in rowid order for a code or id. Input is the shared
  * core: Save, Stale, AskManufacturer and ForwarderText rebuild it, and its Scope string lets later
- * calls detect that the packaging or shipment basis has changed.
+ * calls detect that the packaging or shipment basis has changed. A tail package borrows the full
+ * package's size and weight unless the caller supplies what was measured for it.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -14,6 +15,23 @@
 using Microsoft.Data.Sqlite;
 
 namespace TradeAssistant.Core;
+
+/// <summary>
+/// The measured size and weight of one tail package. PackageId is the "-tail" box id, and Quantity
+/// is the remainder, in order units, that was in the package when it was measured.
+/// </summary>
+public sealed record LoadingTailPack(
+    string PackageId,
+    decimal Quantity,
+    decimal Length,
+    decimal Width,
+    decimal Height,
+    string DimensionUnit,
+    decimal Net,
+    decimal Gross,
+    string WeightUnit,
+    string Source,
+    DateOnly? Date);
 
 public sealed class LoadingService(AppSession session)
 {
@@ -133,9 +151,11 @@
     /// <summary>
     /// Builds the boxes to load from the latest cargo record if one exists, and otherwise from the
     /// supplier packaging per order item. Problems that can still be planned around become
-    /// questions, while missing or conflicting data throws ArgumentException.
-    /// </summary>
-    public LoadingInput Input(string order,string? shipment=null,LoadingRule[]? rules=null)
+    /// questions, while missing or conflicting data throws ArgumentException. A measurement in
+    /// tails replaces the borrowed size and weight of the tail package it names; one that fits no
+    /// tail package is rejected, never ignored.
+    /// </summary>
+    public LoadingInput Input(string order,string? shipment=null,LoadingRule[]? rules=null,LoadingTailPack[]? tails=null)
     {
         lock(session.Gate)
         {
@@ -209,32 +229,59 @@
                 // remainder of 16. Palletised at 40 cases, the full unit is 960, giving 1 full
                 // pallet and a remainder of 40.
                 var count=decimal.Floor(itemQty/full);var rem=itemQty-count*full;var trust=p.State==PackingEvidence.SupplierConfirmed?LoadingTrust.SupplierConfirmed:LoadingTrust.SupplierEstimated;
-                void AddBox(string suffix,int c,decimal qty)
+                void AddBox(string suffix,int c,decimal qty,LoadingTailPack? tail=null)
                 {
                     // The box id is the packing id plus "-full" or "-tail", and Rule looks up
                     // caller rules by that id.
-                    var id=p.Id+suffix;var rule=Rule(id,p,rules,ref questions);var nested=p.Palletized.GetValueOrDefault();boxes.Add(new(id,c,Len(l,p.DimensionUnit),Len(w,p.DimensionUnit),Len(h,p.DimensionUnit),Wt(net,p.WeightUnit),Wt(gross,p.WeightUnit),new(){[it.Id]=qty},"PackagingConfirmation:"+p.Id+":V"+p.Version,trust,nested,rule,nested?"Pallet":p.Type,false));
+                    var id=p.Id+suffix;var rule=Rule(id,p,rules,ref questions);var nested=p.Palletized.GetValueOrDefault();
+                    // A measured tail is converted from its own units, which may differ from the
+                    // units of the packaging confirmation.
+                    var size=tail==null
+                        ?(L:Len(l,p.DimensionUnit),W:Len(w,p.DimensionUnit),H:Len(h,p.DimensionUnit))
+                        :(L:Len(tail.Length,tail.DimensionUnit),W:Len(tail.Width,tail.DimensionUnit),H:Len(tail.Height,tail.DimensionUnit));
+                    var mass=tail==null
+                        ?(Net:Wt(net,p.WeightUnit),Gross:Wt(gross,p.WeightUnit))
+                        :(Net:Wt(tail.Net,tail.WeightUnit),Gross:Wt(tail.Gross,tail.WeightUnit));
+                    var source="PackagingConfirmation:"+p.Id+":V"+p.Version;
+                    if(tail!=null)source+=" / Tail:"+tail.Source+" "+tail.Date?.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+                    boxes.Add(new(id,c,size.L,size.W,size.H,mass.Net,mass.Gross,new(){[it.Id]=qty},source,trust,nested,rule,nested?"Pallet":p.Type,false));
                 }
                 if(count>0)AddBox("-full",(int)count,full);
-                // The tail box reuses the full package's dimensions and weights and carries only
-                // the remaining quantity.
-                if(rem>0){AddBox("-tail",1,rem);questions.Add("🟡 尾包/尾托货量按余数，尺寸重量保守按整包参考；请确认实际重量。");}
+                // The tail box carries only the remaining quantity. Without a measurement it reuses
+                // the full package's dimensions and weights, and the question asks for real ones.
+                if(rem>0)
+                {
+                    var measured=Tail(p.Id+"-tail",rem,tails);
+                    AddBox("-tail",1,rem,measured);
+                    if(measured==null)questions.Add("🟡 尾包/尾托货量按余数，尺寸重量保守按整包参考；请确认实际重量。");
+                }
             }
             basis=new{products=o.Items,packages=packings,baseline=session.Baselines.Current(order)?.Data.Id};
         }
-        // Scope is the JSON of the source data plus the registry version. Rules are not part of
-        // it, which is why Stale can rebuild Input without them.
+        // Cargo packages are already actual data, so no tail is computed there. Otherwise every
+        // measurement has to name a tail box that was really built.
+        if(tails!=null)foreach(var t in tails)
+        {
+            if(cargo!=null)throw new ArgumentException("已有Cargo实际包装，不能再套用尾包实测资料。");
+            if(!t.PackageId.EndsWith("-tail",StringComparison.Ordinal)||boxes.All(b=>b.Id!=t.PackageId))throw new ArgumentException("尾包实测资料没有对应的当前尾包："+t.PackageId);
+        }
+        // Scope is the JSON of the source data plus the registry version. Neither rules nor tail
+        // measurements are part of it, which is why Stale can rebuild Input without them.
         var scope=OrderService.Json(new{basis,registry.Version});
         return new(order,shipment,scope,boxes.ToArray(),questions.Distinct().ToArray(),registry.Version);
         }
     }
 
-    public LoadingPlan Save(string order,string? shipment,ContainerChoice[] choices,LoadingRule[]? rules=null,string? id=null,int expected=0)
+    /// <summary>
+    /// Calculates and stores the next version of a plan. Rules and tail measurements apply to this
+    /// version only, so a later version has to be given them again.
+    /// </summary>
+    public LoadingPlan Save(string order,string? shipment,ContainerChoice[] choices,LoadingRule[]? rules=null,string? id=null,int expected=0,LoadingTailPack[]? tails=null)
     {
         lock(session.Gate)
         {
         var actor=session.Auth.Require(Permission.EditOrders);Editable(order);
-        var input=Input(order,shipment,rules);
+        var input=Input(order,shipment,rules,tails);
         // A booked shipment weight limit caps every chosen container's payload.
         if(shipment!=null&&session.Shipments.Get(shipment).Plan.WeightLimitKg is {} bookedLimit&&choices.Any(c=>c.Container.PayloadKg>bookedLimit))throw new ArgumentException("Booking已有更低重量限制，请使用本次实际设备限制，不能按参考载荷忽略。");
         foreach(var choice in choices)
@@ -326,6 +373,24 @@
     }
 
     /// <summary>
+    /// Returns the measurement supplied for this tail package, or null when there is none. An
+    /// ambiguous, outdated or incomplete measurement throws ArgumentException.
+    /// </summary>
+    static LoadingTailPack? Tail(string id,decimal quantity,LoadingTailPack[]? tails)
+    {
+        var found=tails?.Where(x=>x.PackageId==id).ToArray();
+        if(found==null||found.Length==0)return null;
+        if(found.Length>1)throw new ArgumentException("同一尾包只能提供一份实测资料："+id);
+        var t=found[0];
+        // A measured weight is only true for the quantity that was in the package, so a changed
+        // remainder needs a new measurement.
+        if(t.Quantity!=quantity)throw new ArgumentException($"尾包实测数量{t.Quantity}与当前余数{quantity}不一致，请重新确认。");
+        if(t.Length<=0||t.Width<=0||t.Height<=0||t.Net<=0||t.Gross<t.Net||string.IsNullOrWhiteSpace(t.DimensionUnit)||string.IsNullOrWhiteSpace(t.WeightUnit))throw new ArgumentException("尾包实测尺寸、净毛重或单位无效。");
+        if(string.IsNullOrWhiteSpace(t.Source)||t.Date==null)throw new ArgumentException("尾包实测资料需来源和日期。");
+        return t;
+    }
+
+    /// <summary>
     /// Returns the caller's rule for this package id, or otherwise a conservative default built
     /// from the packaging confirmation.
     /// </summary>
